The spool tests repeat the same plumbing instead of stating what each one is about. Three of them start a session with the same stream and first sample line by line. Three open a second recorder on the folder and check by hand that it recovers. The test with damaged chunk files builds its bad bytes through two differently written stream blocks, one a dense run of small writes on a single line. This hides the damage under test and makes the shared steps easy to let drift apart. Each step should be spelled out once, with every scenario, damaged byte and assertion kept exactly as it is today.

Three sequences recur in these tests. The first starts recording, adds a stream named "s" and pushes the value 1 at time 1. It opens the damaged-chunk test, the `Clear` test and the test where the spool path is an ordinary file. The second constructs a `DataRecorder` on the same folder and asserts that `TryRecover` returns true; it comes before the real assertions in the undisposed-session test, the damaged-chunk test and the `Clear` test. The third is the pair of `FileStream` blocks that append bytes to chunk files.

None of this is wrong, but it costs the reader. In the `Clear` test the point is that the sample at 1 disappears and the one at 2 survives, yet about half the body is setup that two other tests also carry. A reader has to compare the three copies to learn that they are the same session. If one copy gets a different first value later, nothing signals whether that was meant.

The damaged-chunk test is the most awkward. The torn record goes out through a single array write, while the unknown record goes out through a `WriteByte`, then a line holding another `WriteByte` and three `Write` calls. The interesting fact is where the stray type byte 9 ends and the well-formed record with time 7 begins, and that boundary is hard to see there.

I want three small private helpers in the test class. One starts the shared session and returns its `StreamHandle`, since all three callers push to or read from that stream afterwards. One opens the later recorder, asserts the recovery and hands the recorder back. One appends byte arrays in order to a named chunk file. A fixture or constructor setup would suit less, because the recorders live for different spans: in two tests the first recorder must be disposed before the folder is read again, and in the undisposed-session test it must still be open.

The recovery helper needs care with disposal. Today `using var next` owns the recorder before the assertion runs, so a failed `Assert.True` still disposes it. If a helper simply asserted and returned, a failure would leave the recorder undisposed, because the caller never receives it. Any file handle it held could then get in the way when the temporary folder is cleaned up. So the helper wraps the assertion in a try block, and on any exception it disposes the recorder and rethrows. On success the caller takes ownership with its own `using` declaration, so the lifetime on the passing path is what it is now.

For the damage I take the pieces as separate arrays and write them one after another. The unknown-record case then passes an array holding 9, an array holding 1, 0, 0, and the `BitConverter` bytes of 7d and 7f. The current code writes 9, then 1, then two zero bytes, then the same eight and four bytes. Both give sixteen bytes in the same order; on a little-endian machine they are 9, 1, 0, 0, then 0, 0, 0, 0, 0, 0, 28, 64 for the double and 0, 0, 224, 64 for the float. Keeping 9 in an array of its own makes the boundary visible.

The torn record stays the four bytes 1, 0, 0, 0 at the end of `chunk_000000.bin`. I considered a `BinaryWriter` callback, but it would bring in a second way of encoding numbers where `BitConverter` already does the job, and a plain list of arrays reads better at the call. `FileMode.Append` stays as well, so the damage still follows the complete records.

I also considered building chunk names from an index. I prefer to pass the literal names. The undisposed-session test asserts that `chunk_000000.bin` and `chunk_000001.bin` exist, and those assertions are worth most when they spell the name out instead of sharing a formatter with the code that damages the files. A search for a chunk name then also finds every test that depends on it.

The outcomes have to stay put. With samples pushed at 1 and 6 and both chunks damaged, the recovered stream must still read "1=1 6=6", which now comes from one shared first push plus the push at 6. In the `Clear` test the shared session supplies the sample at 1, `Clear` follows the flush, and the push at 2 must still be all that comes back, as "2=2". In the unwritable-path test the count must still be 1.

No new test is needed, since the existing assertions already pin this behaviour down and all of them remain. The helper that starts a session should say in its name that the sample sits at time 1, because the `Clear` test's comment refers to that sample and the push itself moves out of the test body. The comments explaining the torn record, the unknown type and the disposal before damage still hold and should sit right beside the new calls.

@@ -17,6 +17,42 @@
     [Collection("DataGraph")]
     public class SpoolTests
     {
+        /// <summary>Starts recording on `rec` with one stream, "s", holding the value 1 at time 1.</summary>
+        private static StreamHandle StartWithSampleAtOne(DataRecorder rec)
+        {
+            rec.StartRecording();
+            StreamHandle s = rec.AddStream("s");
+            s.Push(1d, 1f);
+            return s;
+        }
+
+        /// <summary>
+        /// Opens a later recorder on `dir` and checks that it recovers the session there. The caller
+        /// disposes the recorder; if the check fails, it is disposed here.
+        /// </summary>
+        private static DataRecorder Recover(string dir)
+        {
+            var next = new DataRecorder(dir);
+            try
+            {
+                Assert.True(next.TryRecover());
+                return next;
+            }
+            catch
+            {
+                next.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes `parts`, one after another, to the end of a chunk file in `dir`.</summary>
+        private static void AppendToChunk(string dir, string chunkName, params byte[][] parts)
+        {
+            using var chunk = new FileStream(Path.Combine(dir, chunkName), FileMode.Append);
+            foreach (byte[] part in parts)
+                chunk.Write(part);
+        }
+
         /// <summary>
         /// The first recorder is left undisposed until `finally`, standing in for a session cut off
         /// mid-run. The second recorder reads its spool while it is still open.
@@ -45,8 +81,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, "chunk_000000.bin")));
                 Assert.True(File.Exists(Path.Combine(dir, "chunk_000001.bin")));
 
-                using var next = new DataRecorder(dir);
-                Assert.True(next.TryRecover());
+                using DataRecorder next = Recover(dir);
                 Assert.True(next.IsRecovered);
                 Assert.Equal(RecorderState.Idle, next.State);
                 // The recovered session keeps the crashed one's start time and is marked as
@@ -107,26 +142,20 @@
             string dir = temp["spool"];
             using (var rec = new DataRecorder(dir))
             {
-                rec.StartRecording();
-                StreamHandle s = rec.AddStream("s");
-                s.Push(1d, 1f);
+                StreamHandle s = StartWithSampleAtOne(rec);
                 rec.AddMarker(2d, "m");
                 s.Push(6d, 6f);
             }
             // The recorder is disposed before this point, so the bytes appended here come after
             // complete records.
-            using (var chunk0 = new FileStream(Path.Combine(dir, "chunk_000000.bin"), FileMode.Append))
-                chunk0.Write(new byte[] { 1, 0, 0, 0 }); // a sample record cut short by the crash
-            using (var chunk1 = new FileStream(Path.Combine(dir, "chunk_000001.bin"), FileMode.Append))
-            {
-                // An unknown record type, 9, stops the read of chunk 1. The record with time 7
-                // written after it is lost, so the data ends at 6.
-                chunk1.WriteByte(9);
-                chunk1.WriteByte(1); chunk1.Write(new byte[2]); chunk1.Write(BitConverter.GetBytes(7d)); chunk1.Write(BitConverter.GetBytes(7f));
-            }
-
-            using var next = new DataRecorder(dir);
-            Assert.True(next.TryRecover());
+            AppendToChunk(dir, "chunk_000000.bin", new byte[] { 1, 0, 0, 0 }); // a sample record cut short by the crash
+            // An unknown record type, 9, stops the read of chunk 1. The record with time 7
+            // written after it is lost, so the data ends at 6.
+            AppendToChunk(dir, "chunk_000001.bin",
+                new byte[] { 9 },
+                new byte[] { 1, 0, 0 }, BitConverter.GetBytes(7d), BitConverter.GetBytes(7f));
+
+            using DataRecorder next = Recover(dir);
             // The records before the damage are kept: the sample at 1 and the marker, the sample
             // at 6, and the data range from 1 to 6.
             Assert.Equal("1=1 6=6", Kit.Text(Kit.All(next.Streams[0])));
@@ -142,17 +171,14 @@
             string dir = temp["spool"];
             using (var rec = new DataRecorder(dir))
             {
-                rec.StartRecording();
-                StreamHandle s = rec.AddStream("s");
-                s.Push(1d, 1f);
+                StreamHandle s = StartWithSampleAtOne(rec);
                 rec.Flush();
                 // After `Clear` the spool keeps only later pushes, so the sample at 1 is gone from
                 // the recovered stream.
                 rec.Clear();
                 s.Push(2d, 2f);
             }
-            using var next = new DataRecorder(dir);
-            Assert.True(next.TryRecover());
+            using DataRecorder next = Recover(dir);
             Assert.Equal("2=2", Kit.Text(Kit.All(next.Streams[0])));
         }
 
@@ -166,9 +192,7 @@
             // The spool path is an existing file, so spooling fails. The recorder logs this once
             // and keeps the sample in memory.
             using var rec = new DataRecorder(notADirectory);
-            rec.StartRecording();
-            StreamHandle s = rec.AddStream("s");
-            s.Push(1d, 1f);
+            StreamHandle s = StartWithSampleAtOne(rec);
             rec.Flush();
             Assert.Equal(1, s.Count);
             Assert.Contains("Spooling to '" + notADirectory + "' failed - recording continues in memory only", log.Text);
